The formation code is harder to follow than its behaviour warrants. The sync check keeps two tallies, has an empty branch and lists the same routing targets twice. The sync flag is stored but only ever returned right after being recomputed, and the target arrays are zeroed by hand. The gizmo drawing is written out twice, and the fighting copy tests the routing set before drawing its own. Simplify all of this. Sync results must stay the same for every team state, though checking may stop at the first member out of place. Each gizmo set should depend only on itself.

The sync check answers a yes or no question: is every present member close enough to its target? The present code gets there by counting. It raises ReachCount for each member inside the threshold, raises TotalCount for each member at all, and finally compares the two through a conditional that turns a bool into the same bool. Between the two counters sits an else with nothing in it. A reader has to work out that equal counts mean no member fell short, when the loop could say so directly.

The two counts can only differ if some occupied slot fails the distance test, because TotalCount rises for every occupied slot and ReachCount rises only for the ones that pass. So the first failure already decides the result, and returning false there is equivalent to finishing the tally. Reaching the end of the loop means nobody failed, and that is true. A team with no registered units still reports in sync, since today it compares zero with zero and afterwards it simply falls out of the loop.

Take three members with a threshold of 1 and ground distances of 0.3, 1 and 0.2. Under the present lines the second member does not count, because 1 is not strictly less than 1, so the tally ends at two reached out of three and the answer is false. Under the new lines the loop returns false at index 1 and never measures the third. With distances of 0.3 for all three, the present code compares three with three and gives true, and the new code runs through the loop and gives true.

I keep the comparison as a negated strict less-than rather than turning it round into greater-or-equal. For ordinary numbers the two are the same, and the member exactly on the threshold is still not reached either way. They part only if a distance or threshold is not a number: the present test fails then, so the member counts as not there, whereas greater-or-equal would also fail and let that member pass. The negated form looks slightly less tidy, but it preserves the answer in every case, which is what a simplification owes its callers.

The state switch in the same method has a smaller repetition. The tsFightReady case assigns TPosRouting and RoutingRechDis, exactly what the shared tsIniting and tsRouting case assigns. Adding tsFightReady as a third label on that group removes the copy, and the existing comment that it measures against the routing targets stays accurate. tsFighting keeps its own targets and its own FightRechDis. I add no default case, so a state without a label there still leaves the locals at their starting values, as it does now.

The stored sync flag is the next thing to go. The IsSync getter assigns the result of Check to mIsSync and returns mIsSync on the following line, so the field never carries a value from one read to another, and its initial true is never what a reader of the property sees. Keeping it suggests a cache that does not exist. Returning Check directly says what happens. The summary comment on the field describes the property better than it describes a private variable, so I move it there instead of losing it.

The property itself keeps its name, type and freshness. NTeam polls it in a while loop until the formation is in sync and also tests it in a plain if, so recomputing on each read is essential: a genuinely cached flag would risk that loop never seeing the members arrive. This rules out the other possible reading of the field, which would be to make it a real cache.

In Init, the loop after the array allocation writes Vector3.zero to each element. Vector3 is a struct, and a new array of structs in C# starts with every field at its default, which is the zero vector. With a Count of 3 the array holds three zero vectors before the loop and the same three after it. I drop the loop and leave a short comment, so the starting value of the targets remains stated for whoever reads it next.

The gizmo method is where repetition has led to an actual slip. Two blocks do the same work for different sets and colours, but the fighting block checks TPosFighting for null and then tests TPosRouting.Poses before walking TPosFighting.Poses. The guard therefore protects the wrong collection. Suppose TPosRouting is null and TPosFighting holds one target at (11,0,0): the first block is skipped, and the second then dereferences the null routing set and throws. If instead the fighting set had null Poses while the routing set had some, the guard would pass and the foreach line would throw.

Init assigns both sets together, so those mixed states are probably rare, though TPosRouting is public and could be replaced from elsewhere. Correcting the one condition would be enough for the slip, but it would leave two copies free to drift again. One small private method that takes a set and a colour applies the same guard to whatever it is about to draw. For the example above, the white call returns at once and the green call draws a sphere of radius 0.5 at (11,0,0).

That method sets the colour once before its loop rather than for every sphere. Each sphere still appears in the colour it has today, white for routing and green for fighting, and the routing set is still drawn first. OnDrawGizmos remains public with the same signature. The helper can stay private because nothing outside the class needs it.

A test should pin the boundary and the empty cases rather than the shape of the loop. A member exactly at the threshold reports out of sync, one just inside reports in sync, a single straggler gives false whether it stands first or last, and a team of empty slots gives true. It is also worth checking that tsFightReady gives the same answer as tsRouting for the same positions. For the gizmos, the useful case is a missing routing set beside a filled fighting one, which should no longer throw.

@@ -29,11 +29,6 @@
 
     public float m_DelayTime = 2f;
 
-    /// <summary>
-    /// 阵型是否于路点同步
-    /// </summary>
-    private bool mIsSync = true;
-
     protected override void Awake()
     {
         base.Awake();
@@ -65,23 +60,22 @@
         // only record slots that exist here, since SetPosByIndex never adds keys.
         Vector3[] Pos = new Vector3[m_Defualt.Count];
 
-        for(int i = 0 ; i < Pos.Length;++i)
-        {
-            Pos[i] = Vector3.zero;
-        }
+        // The elements of a new array are already Vector3.zero, so every target starts there.
         // Both sets are built from the same array, but each NTPostion copies it into its own
         // dictionary, so they change independently.
         TPosRouting = new NTPostion(Pos);
         TPosFighting = new NTPostion(Pos);
     }
 
+    /// <summary>
+    /// 阵型是否于路点同步
+    /// </summary>
     public bool IsSync
     {
         get
         {
             // Recomputed on every read.
-            mIsSync = Check();
-            return mIsSync;
+            return Check();
         }
     }
 
@@ -168,6 +162,7 @@
         {
             case NTeamState.tsIniting:
             case NTeamState.tsRouting:
+            case NTeamState.tsFightReady:
                 FormationPos = this.TPosRouting;
                 FormationDis = RoutingRechDis;
                 break;
@@ -175,14 +170,7 @@
                 FormationPos = this.TPosFighting;
                 FormationDis = FightRechDis;
                 break;
-            case NTeamState.tsFightReady:
-                FormationPos = this.TPosRouting;
-                FormationDis = RoutingRechDis;
-                break;
-        }
-
-        int ReachCount = 0;
-        int TotalCount = 0;
+        }
 
         // Member index i is paired with target slot i. A slot absent from FormationPos reads as
         // Vector3.zero.
@@ -197,23 +185,16 @@
                 Vector3 TagetPos = new Vector3(FormationPos[i].x, 0, FormationPos[i].z);
                 float CurrentDis = Vector3.Distance(CurrentPos, TagetPos);
 
-
-
                 // The test is strictly less than, so a member exactly at the threshold is not
-                // counted as reached.
-                if (CurrentDis < FormationDis)
+                // counted as reached. One member short of its target settles the answer.
+                if (!(CurrentDis < FormationDis))
                 {
-                    ReachCount++;
+                    return false;
                 }
-                else
-                {
-                }
-                TotalCount++;
             }
         }
-        // Empty member slots are skipped in both counts, so a team with no registered units
-        // reports in sync.
-        return ReachCount == TotalCount ? true : false;
+        // Empty member slots are skipped, so a team with no registered units reports in sync.
+        return true;
     }
 
     void FixedUpdate()
@@ -251,30 +232,23 @@
     }
     public void OnDrawGizmos()
     {
-        if (TPosRouting != null)
-        {
-            if(TPosRouting.Poses != null)
-            {
-                // White spheres mark routing targets and green spheres mark fighting targets, each
-                // with radius 0.5.
-                foreach (Vector3 Pos in TPosRouting.Poses.Values)
-                {
-                    Gizmos.color = Color.white;
-                    Gizmos.DrawSphere(Pos, 0.5f);
-                }
-            }
-            
-        }
-        if (TPosFighting != null)
-        {
-            if (TPosRouting.Poses != null)
-            {
-                foreach (Vector3 Pos in TPosFighting.Poses.Values)
-                {
-                    Gizmos.color = Color.green;
-                    Gizmos.DrawSphere(Pos, 0.5f);
-                }
-            }
+        // White spheres mark routing targets and green spheres mark fighting targets, each
+        // with radius 0.5.
+        DrawTargets(TPosRouting, Color.white);
+        DrawTargets(TPosFighting, Color.green);
+    }
+
+    private void DrawTargets(NTPostion _ntPosition, Color _Color)
+    {
+        if (_ntPosition == null || _ntPosition.Poses == null)
+        {
+            return;
+        }
+
+        Gizmos.color = _Color;
+        foreach (Vector3 Pos in _ntPosition.Poses.Values)
+        {
+            Gizmos.DrawSphere(Pos, 0.5f);
         }
     }
 }
